Under a case-sensitive collation, typing a Bu, Kmk, Hojo or Sho code in the wrong case can find nothing although a usable record exists, because a locked record earlier in the list also matches. Separately, the Hojo lookup by code can return a record of a different HojoType although one of the requested type has the same code. Slip entry should get the usable record and the right type. A locked record whose code matches as typed must stay hidden, and lookups asking for locked items keep their order. All code lookups, including TaxClass and Rem, should follow one retry rule.

Every lookup by code here works in two passes. The first pass compares under the client's collation. If it finds nothing and the collation is DatabaseCollationType.CaseSensitive, a second pass compares with DatabaseCollationType.CaseInsensitive. For Bu, Kmk, Hojo and Sho a lock check follows, which turns the found record into null when isGetLockedItem is false and the lock type is not MasterLockType.None.

The trouble is the order of the second pass and the lock check. The second pass uses FirstOrDefault or Find, so it settles on one record in list order before anybody asks whether the caller may see it. Under a case-sensitive collation several records can differ only in case, so a typed code can have more than one case-insensitive match. If the first of them is locked, the lookup returns null and never considers the next one.

Take GetBu with a case-sensitive collation and two Bu records under the same MgrId, "ABC" locked and "Abc" not locked, in that order. The user types "abc" and isGetLockedItem is false. Today the first pass finds nothing, the second pass picks "ABC", the lock check rejects it, and the result is null. With the new rule the second pass passes over "ABC" because it is hidden from this caller, and the result is "Abc".

The first pass must not be loosened in the same way. If the user types "ABC" and that record is locked, the user has named it precisely, and silently handing back "Abc" would put a different Bu on the slip. Today that input gives null, because the first pass finds a record and the second pass is skipped. I keep that: a match under the client's collation decides the outcome, whether it is visible or hidden. Only the retry, which is already a guess at what the user meant, gets to choose among visible records.

GetHojo by code has a second weakness. Its first pass compares Code alone, while its case-insensitive retry also requires HojoType to equal hojoType. The caller states a type, yet the pass that normally answers ignores it. If records of different types under one kmkId share a code, whichever comes first in the list is returned.

For example, suppose the group for kmkId 10 holds a record with code "001" and HojoType.Sho, followed by a record with code "001" and the type the caller requests. Today the lookup returns the HojoType.Sho record. In the new lines all records matching "001" are collected first, the one with the requested HojoType is preferred, and the second record comes back. If that preferred record is locked and isGetLockedItem is false, the result is null rather than the HojoType.Sho record, which is the honest answer.

I considered making hojoType a strict filter in the first pass, as it is in the retry. That would be tidier, but a caller that passes a type not matching the stored record gets a result today and would suddenly get null. I have not checked every caller for that, so the type is a preference: when no record with the code has the requested type, the first one in list order is still returned. This also means that a record of another type matching under the client's collation still beats a record of the requested type that matches only when case is ignored, exactly as it does now.

The retry condition is written out six times, in GetBu, GetKmk, GetHojo, GetSho, GetTaxClass and GetRem. Correcting the four affected copies in place would work, but it would leave six versions of a rule that has just become more subtle. I therefore put it in one generic method, ResolveByCode, which receives the first-pass match, the candidates for the retry, a way to read the code, and a predicate telling whether a record is hidden.

The first pass stays with each caller, because the callers differ there for good reasons. GetKmk and GetTaxClass ask a dictionary built for codes, GetBu and GetSho search an already filtered list, and GetHojo has its type preference. Moving the dictionary lookups to a linear scan would only make them slower. A case-insensitive dictionary is tempting for the retry, but it needs a hash that agrees with StringTool.Equals under DatabaseCollationType.CaseInsensitive, and I would have to guess at that. The retry therefore keeps calling StringTool.Equals.

The lock test is also repeated, with BuLockType for BEBu and KmkLockType for BEKmk and BEHojoSimple. ResolveByCode needs it as a predicate, so I add three small IsHidden overloads. The lookups by id use them as well, so that an id and a code cannot come to disagree about what is hidden. Their condition has the same meaning as before: hidden when isGetLockedItem is false and the lock type is not MasterLockType.None. Their results do not change.

TaxClass and Rem have no lock filtering, so they pass a predicate that is always false. For them the shared method reduces to what they do today: the first-pass match if there is one, otherwise the first case-insensitive match under a case-sensitive collation. The same reduction applies to the Bu, Kmk and Sho lookups when isGetLockedItem is true, so a caller that asks for locked items still receives "ABC" for "abc" in the first example.

The order of checks inside ResolveByCode matters for lists that are not assigned yet. GetKmk guards its dictionary call, so when Kmks is null and the collation is not case-sensitive it returns null today. ResolveByCode touches the candidates only after the collation check, so that stays true. Under a case-sensitive collation the retry over a null Kmks still throws, as it does now. No public signature changes, so the report controller, which fills these lists from its condition data, needs no adjustment.

The opening comment says that the lookups retry and "then hide" a locked record, which would no longer describe the retry, so I reword it. The hojoType parameter description gains a sentence about the preference, because callers should know that the type is not a strict filter.

Tests should pin the asymmetry between the passes. With a case-sensitive collation, locked "ABC" and open "Abc", the code "abc" gives "Abc" when locked items are excluded and "ABC" when they are included, while the code "ABC" with locked items excluded gives null. The same table is worth running for Bu, Kmk, Hojo and Sho, plus a case where every case-insensitive match is locked and the result is null. With a case-insensitive collation, a locked first-pass match must give null with no retry. For Hojo, two records sharing "001" should be tried in both list orders, along with a code for which no record of the requested type exists.

@@ -4,8 +4,11 @@
  * reference. Assigning Kmks, Bumons, TaxClasses or HojoSimples rebuilds the matching private
  * index, so each list must be assigned before its id or code lookups are used. Code lookups first
  * compare under the client's collation and, only when that collation is case-sensitive, retry
- * case-insensitively. The Bu, Kmk, Hojo and Sho lookups then hide a record whose lock type is not
- * None unless the caller asks for locked items. The initial Bu workflow runs in a fixed order:
+ * case-insensitively; ResolveByCode holds that rule for all of them. The Bu, Kmk, Hojo and Sho
+ * lookups hide a record whose lock type is not None unless the caller asks for locked items. A
+ * hidden record matched under the client's collation ends the lookup with null, while the
+ * case-insensitive retry passes over hidden records and takes the first visible one. The Hojo code
+ * lookup prefers the requested HojoType. The initial Bu workflow runs in a fixed order:
  * take the exclusive lock through the server proxy, show the settings dialog, save any change, and
  * release the lock in a finally block.
  */
@@ -279,7 +282,7 @@
 
             // Example: a Bu whose BuLockType is not None is returned when isGetLockedItem is true
             // and hidden as null when it is false.
-            if ((bu != null) && !isGetLockedItem && (bu.BuLockType != MasterLockType.None))
+            if ((bu != null) && IsHidden(bu, isGetLockedItem))
             {
                 return null;
             }
@@ -301,21 +304,15 @@
             var target = Bumons.Where(t => t.MgrId == mgrId).ToList(); 
             var bu = target.FirstOrDefault(t => StringTool.Equals(t.Code, buCode, m_ClientProcessInfo.Collation));
 
-            // The match under the client's collation is tried first. Only under a case-sensitive collation is a
-            // case-insensitive match tried as a fallback, so "abc" can still find "ABC".
-            if (bu == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                // The fallback pass scans the same MgrId-filtered list, so it still cannot cross
-                // into another MgrId.
-                bu = target.FirstOrDefault(t => StringTool.Equals(t.Code, buCode, DatabaseCollationType.CaseInsensitive));
-            }
-
-            if ((bu != null) && !isGetLockedItem && (bu.BuLockType != MasterLockType.None))
-            {
-                return null;
-            }
-
-            return bu;
+            // The fallback pass scans the same MgrId-filtered list, so it still cannot cross into
+            // another MgrId. Example: "abc" finds an open "Abc" even when a locked "ABC" precedes
+            // it in the list.
+            return ResolveByCode(
+                bu,
+                target,
+                t => t.Code,
+                buCode,
+                t => IsHidden(t, isGetLockedItem));
         }
 
         /// <summary>
@@ -335,7 +332,7 @@
             
             // A locked Kmk is hidden unless isGetLockedItem is true; GetTaxClassByKmkId passes
             // false, so a locked Kmk yields no tax class.
-            if ((kmk != null) && !isGetLockedItem && (kmk.KmkLockType != MasterLockType.None))
+            if ((kmk != null) && IsHidden(kmk, isGetLockedItem))
             {
                 return null;
             }
@@ -358,18 +355,14 @@
             }
 
             // The code dictionary can only match under the client collation, so the
-            // case-insensitive retry scans Kmks linearly and takes the first match in list order.
-            if (kmk == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                kmk = Kmks.FirstOrDefault(target => StringTool.Equals(target.Code, kmkCode, DatabaseCollationType.CaseInsensitive));
-            }
-
-            if ((kmk != null) && !isGetLockedItem && (kmk.KmkLockType != MasterLockType.None))
-            {
-                return null;
-            }
-
-            return kmk;
+            // case-insensitive retry scans Kmks linearly and takes the first visible match in list
+            // order.
+            return ResolveByCode(
+                kmk,
+                Kmks,
+                target => target.Code,
+                kmkCode,
+                target => IsHidden(target, isGetLockedItem));
         }
 
         /// <summary>
@@ -384,7 +377,7 @@
             // only when that record's KmkId is 10; the same Id under KmkId 11 is not returned.
             BEHojoSimple hojo = FindHojos(kmkId).FirstOrDefault(target => target.Id == hojoId);
             
-            if (hojo != null && !isGetLockedItem && hojo.KmkLockType != MasterLockType.None)
+            if (hojo != null && IsHidden(hojo, isGetLockedItem))
             {
                 return null;
             }
@@ -397,27 +390,28 @@
         /// </summary>
         /// <param name="kmkId">科目ID。</param>
         /// <param name="hojoCode">補助コード。</param>
-        /// <param name="hojoType">補助タイプ。</param>
+        /// <param name="hojoType">補助タイプ。同じコードの補助が複数ある場合は、このタイプの補助を優先します。</param>
         /// <param name="isGetLockedItem">ロックされている情報も取得するかどうか。</param>
         public BEHojoSimple GetHojo(int kmkId, string hojoCode, HojoType hojoType, bool isGetLockedItem)
         {
-             // The first pass matches the code alone, without regard to hojoType.
-             var hojo = FindHojos(kmkId).FirstOrDefault(target => StringTool.Equals(target.Code, hojoCode, m_ClientProcessInfo.Collation));
-
-            if (hojo == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                // The case-insensitive retry also requires HojoType to equal hojoType, so it is
-                // narrower than the first pass.
-                hojo = FindHojos(kmkId).FirstOrDefault(target => StringTool.Equals(target.Code, hojoCode, DatabaseCollationType.CaseInsensitive) && target.HojoType == hojoType);
-            }
-
-            // The lock check reads KmkLockType on the HojoSimple record itself.
-            if (hojo != null && !isGetLockedItem && hojo.KmkLockType != MasterLockType.None)
-            {
-                return null;
-            }
-
-            return hojo;
+            var hojos = FindHojos(kmkId).ToList();
+
+            // Records of different HojoTypes under one Kmk may share a code, so every match under
+            // the client's collation is collected before one of them is chosen.
+            var sameCodeHojos = hojos.Where(target => StringTool.Equals(target.Code, hojoCode, m_ClientProcessInfo.Collation)).ToList();
+
+            // The requested type wins. When no match has that type, the first match in list order
+            // is taken whatever its type is.
+            var hojo = sameCodeHojos.Find(target => target.HojoType == hojoType) ?? sameCodeHojos.FirstOrDefault();
+
+            // The case-insensitive retry requires HojoType to equal hojoType, so it is narrower
+            // than the first pass.
+            return ResolveByCode(
+                hojo,
+                hojos.Where(target => target.HojoType == hojoType),
+                target => target.Code,
+                hojoCode,
+                target => IsHidden(target, isGetLockedItem));
         }
 
         /// <summary>
@@ -432,7 +426,7 @@
             // to HojoType Sho; HojoSimples must be assigned.
             var sho = HojoSimples.Where(target => target.CyuId == cyuId && target.HojoType == HojoType.Sho).ToList().Find(target => target.Id == shoId);
 
-            if (sho != null && !isGetLockedItem && sho.KmkLockType != MasterLockType.None)
+            if (sho != null && IsHidden(sho, isGetLockedItem))
             {
                 return null;
             }
@@ -454,21 +448,14 @@
 
             var sho = shoList.Find(target => StringTool.Equals(target.Code, shoCode, m_ClientProcessInfo.Collation));
 
-            if (sho == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                // Reached only under a case-sensitive collation after the first pass found
-                // nothing.
-                sho = shoList.Find(target => StringTool.Equals(target.Code, shoCode, DatabaseCollationType.CaseInsensitive));
-            }
-
             // A locked Sho is hidden unless isGetLockedItem is true, the same rule the Hojo
             // lookups apply.
-            if (sho != null && !isGetLockedItem && sho.KmkLockType != MasterLockType.None)
-            {
-                return null;
-            }
-
-            return sho;
+            return ResolveByCode(
+                sho,
+                shoList,
+                target => target.Code,
+                shoCode,
+                target => IsHidden(target, isGetLockedItem));
         }
 
         /// <summary>
@@ -498,13 +485,14 @@
             // taxClass null.
             m_TaxClassDictionaryByCode.TryGetValue(taxClassCode, out taxClass);
 
-            if (taxClass == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                // Linear case-insensitive retry over TaxClasses, first match in list order.
-                taxClass = TaxClasses.FirstOrDefault(target => StringTool.Equals(target.Code, taxClassCode, DatabaseCollationType.CaseInsensitive));
-            }
-
-            return taxClass;
+            // Tax classes have no lock filtering, so no record is ever hidden and the retry takes
+            // the first match in list order.
+            return ResolveByCode(
+                taxClass,
+                TaxClasses,
+                target => target.Code,
+                taxClassCode,
+                target => false);
         }
 
         /// <summary>
@@ -599,14 +587,85 @@
             // Rems has no index, so each call scans the whole list; Rems must be assigned.
             var rem = Rems.FirstOrDefault(target => StringTool.Equals(target.Code, code, m_ClientProcessInfo.Collation)); 
 
-            if (rem == null && m_ClientProcessInfo.Collation == DatabaseCollationType.CaseSensitive)
-            {
-                // Retry under case-insensitive comparison, reached only when the client collation
-                // is case-sensitive.
-                rem = Rems.FirstOrDefault(target => StringTool.Equals(target.Code, code, DatabaseCollationType.CaseInsensitive));
-            }
-
-            return rem;
+            // Rems have no lock filtering either, so no record is ever hidden.
+            return ResolveByCode(
+                rem,
+                Rems,
+                target => target.Code,
+                code,
+                target => false);
+        }
+
+        /// <summary>
+        /// クライアントの照合順序での検索結果と検索候補から、コードに対応する情報を決定します。
+        /// </summary>
+        /// <typeparam name="T">マスター情報の型。</typeparam>
+        /// <param name="match">クライアントの照合順序で一致した情報。一致しなかった場合は null。</param>
+        /// <param name="candidates">大文字小文字を区別しない再検索の対象。</param>
+        /// <param name="getCode">情報からコードを取得する処理。</param>
+        /// <param name="code">検索するコード。</param>
+        /// <param name="isHidden">呼び出し元に返してはならない情報かどうかを判定する処理。</param>
+        /// <returns>コードに対応する情報。存在しない場合は null。</returns>
+        private T ResolveByCode<T>(
+            T match,
+            IEnumerable<T> candidates,
+            Func<T, string> getCode,
+            string code,
+            Func<T, bool> isHidden)
+            where T : class
+        {
+            // A match under the client's collation is the record the user named. If it is hidden,
+            // the lookup ends here, so that no record with a differently cased code replaces it.
+            if (match != null)
+            {
+                return isHidden(match) ? null : match;
+            }
+
+            // Any other collation has already given its final answer in the first pass. The
+            // candidates are not touched in that case, so they may still be null.
+            if (m_ClientProcessInfo.Collation != DatabaseCollationType.CaseSensitive)
+            {
+                return null;
+            }
+
+            // Several records can differ from the code only in case. Hidden ones are passed over,
+            // so a locked record does not block a usable one that follows it in list order.
+            return candidates.FirstOrDefault(target =>
+                StringTool.Equals(getCode(target), code, DatabaseCollationType.CaseInsensitive) && !isHidden(target));
+        }
+
+        /// <summary>
+        /// ロックされているために返してはならない部門かどうかを判定します。
+        /// </summary>
+        /// <param name="bu">部門情報。</param>
+        /// <param name="isGetLockedItem">ロックされている情報も取得するかどうか。</param>
+        /// <returns>返してはならない場合は true</returns>
+        private static bool IsHidden(BEBu bu, bool isGetLockedItem)
+        {
+            return !isGetLockedItem && bu.BuLockType != MasterLockType.None;
+        }
+
+        /// <summary>
+        /// ロックされているために返してはならない科目かどうかを判定します。
+        /// </summary>
+        /// <param name="kmk">科目情報。</param>
+        /// <param name="isGetLockedItem">ロックされている情報も取得するかどうか。</param>
+        /// <returns>返してはならない場合は true</returns>
+        private static bool IsHidden(BEKmk kmk, bool isGetLockedItem)
+        {
+            return !isGetLockedItem && kmk.KmkLockType != MasterLockType.None;
+        }
+
+        /// <summary>
+        /// ロックされているために返してはならない補助または枝番かどうかを判定します。
+        /// </summary>
+        /// <param name="hojo">補助情報または枝番情報。</param>
+        /// <param name="isGetLockedItem">ロックされている情報も取得するかどうか。</param>
+        /// <returns>返してはならない場合は true</returns>
+        private static bool IsHidden(BEHojoSimple hojo, bool isGetLockedItem)
+        {
+            // Reads KmkLockType on the HojoSimple record itself, not on the Kmk it belongs to.
+            return !isGetLockedItem && hojo.KmkLockType != MasterLockType.None;
         }
 
         /// <summary>
